Removing a value from the Hashtree leaves behind the nested tables that were created to hold it. After Set(5, "a", "b") and Remove("a", "b"), the key "a" still appears in RootKeys, GetBranch("a") returns an empty branch, and Contains("a") is still true. Code that walks or tests the tree therefore sees ghost branches that hold nothing. I'd like an opt-in setting, PruneEmptyBranches, that makes removal also drop the branches it leaves empty. It should default to off so existing behaviour stays the same, and branches taken from a tree should keep the parent's setting.

Set creates each table along the key path when it is missing, so the tree grows on demand. Remove does not undo that. It walks the same path, returns null if an intermediate table is absent, and otherwise calls Remove on the last table with the last key. Whatever tables the walk went through stay in place, even when that last removal leaves one of them with no keys. Nothing else in the class shrinks the tree except Clear, and Clear wipes everything.

This shows up wherever the tree is inspected rather than read leaf by leaf. RootKeys lists keys whose branches are empty. GetBranch returns a Hashtree over an empty table instead of null, because it only returns null when current[keys[i]] is null. Contains on an intermediate path reports true, because an empty table is not null. Take Set(5, "a", "b") followed by Remove("a", "b"). Remove returns 5 today, but RootKeys still holds "a" and Contains("a") is true. With pruning on, Remove returns the same 5, RootKeys is empty and GetBranch("a") is null.

Changing Remove outright would break callers that rely on a branch surviving, for example code holding a GetBranch result that it keeps filling. So I want an opt-in per-instance flag. A bool parameter on Remove is not workable, because Remove takes params object[] and a bool argument would just be read as a key. A property is the clean fit: PruneEmptyBranches, backed by a protected field that defaults to false, sitting next to RootKeys and RootValues in the members region.

For the pruning itself, Remove needs to remember the parent table of each level it descends. I keep an array of OrderedHashtable sized keys.Length and record the parent before stepping into keys[i]. After the final removal, I walk back up from index keys.Length-2. At each step, while the current table has no keys (current.Keys.Count == 0, using the IList that Keys already returns), I remove keys[i] from its parent and move up to that parent. The loop stops at the first table that still has entries, and it never removes m_Root, because the root is not anyone's child in this walk. For example, take Set(1, "a", "b", "c"), Set(2, "a", "x") and then Remove("a", "b", "c"). The table under "b" becomes empty and is dropped from "a". "a" still holds "x", so the walk stops there.

There are a few edge cases. An empty key path still throws IndexOutOfRangeException at keys[keys.Length-1], just as now. A zero-length parents array is harmless and is created before that point. A path whose intermediate table is missing still returns null before any pruning. If the last key was never present but its table is already empty, for instance left behind by an earlier removal while pruning was off, the walk prunes that table too. That is consistent with the goal of not leaving empty branches. The return value is captured before pruning, so callers get exactly what they get today. A single-key Remove has nothing above the root to prune, so the loop does not run.

GetBranch hands out a tree that shares a subtable, and it should behave like its parent. So the new Hashtree copies m_PruneEmptyBranches, and I mention that in its summary. Pruning through a branch cannot remove the branch's own root table from the parent tree, because the branch has no reference to that parent. That limit is worth stating in the property's comment. AttachTo shares the root but is about structure, not settings, so I leave it alone.

A test should pin down several things. The default must leave the empty branch in place, so RootKeys keeps its key after a Remove. With the flag on, the cascade must drop empty levels and stop at the first non-empty one. The root must survive when it empties. Remove must still return the removed value. A branch obtained from GetBranch must report the same PruneEmptyBranches value as its source.

@@ -24,6 +24,20 @@
 		public IList RootValues
 		{
 			get{return m_Root.Values;}
+		}
+
+		protected bool m_PruneEmptyBranches = false;
+
+		/// <summary>
+		/// When true, Remove also drops every intermediate table that the removal leaves empty,
+		/// so emptied branches no longer show up in RootKeys, GetBranch or Contains.
+		/// The root table of this tree is never removed, so a branch obtained through GetBranch
+		/// cannot prune itself out of its parent tree. Defaults to false.
+		/// </summary>
+		public bool PruneEmptyBranches
+		{
+			get{return m_PruneEmptyBranches;}
+			set{m_PruneEmptyBranches = value;}
 		}
 
 		#endregion
@@ -84,7 +98,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the specified subtree branch
+		/// Gets the specified subtree branch. The branch inherits the PruneEmptyBranches setting.
 		/// </summary>
 		/// <param name="keys"></param>
 		/// <returns></returns>
@@ -100,22 +114,36 @@
 			}
 			Hashtree retval = new Hashtree();
 			retval.m_Root = current;
+			retval.m_PruneEmptyBranches = m_PruneEmptyBranches;
 			return retval;
 		}
 		
 		/// <summary>
-		/// Removes the object at the specified keypath
+		/// Removes the object at the specified keypath. When PruneEmptyBranches is set,
+		/// intermediate tables left empty by the removal are removed as well.
 		/// </summary>
 		/// <param name="keys">keypath</param>
 		public object Remove(params object[] keys)
 		{
 			OrderedHashtable current = m_Root;
+			OrderedHashtable[] parents = new OrderedHashtable[keys.Length];
 			for (int i=0;i<keys.Length-1;i++)
 			{
 				if (current[keys[i]]==null) return null;
+				parents[i] = current;
 				current = (OrderedHashtable)current[keys[i]];
 			}
-			return current.Remove(keys[keys.Length-1]);
+			object retval = current.Remove(keys[keys.Length-1]);
+			if (m_PruneEmptyBranches)
+			{
+				// Walk back up, dropping each table the removal left empty; the root is never dropped.
+				for (int i=keys.Length-2;i>=0 && current.Keys.Count==0;i--)
+				{
+					parents[i].Remove(keys[i]);
+					current = parents[i];
+				}
+			}
+			return retval;
 		}
 		
 		/// <summary>
